The string comparison helpers in BLLMMBOMHeaderCal each fix their own matching rules. StringContains, StringEquals and StringEqualsValue are ordinal, while StringStartsWith and StringIndexOf follow the current culture, and none of them can ignore case. A caller that matches codes therefore cannot ask for the same rules throughout, and a prefix or position check can depend on the server's regional settings. Callers should be able to state, per call, which culture rules apply and whether case counts, for all five helpers. Calls that do not state it must behave exactly as they do today, including for null and empty values.

The five helpers that compare text do not share one set of rules. StringContains calls string.Contains, StringEquals uses the == operator and StringEqualsValue calls the instance Equals, and all three of those are ordinal. StringStartsWith calls StartsWith with only a string, and StringIndexOf calls IndexOf with only a string, and both of those use the current culture. The comments beside these calls already say so, which means the difference is known, but a caller has no argument with which to change it.

The cause is simply the signatures. Each helper takes two object arguments and forwards them to the framework call that has no StringComparison parameter, so the framework picks the default. Those defaults are inconsistent between string methods for historical reasons, and the helpers inherit the inconsistency. The framework does offer the choice, and the helpers just do not pass it on.

The mismatch shows with a value that contains a character the culture rules ignore, such as the soft hyphen U+00AD. Take the text "AB" and the value "A", U+00AD, "B". Today StringIndexOf returns 0 and StringStartsWith returns true under ordinary culture-sensitive rules, while StringContains returns false for the same pair. With StringComparison.Ordinal passed to all three, StringIndexOf returns -1 and the other two return false, so the answers agree.

Case is the second gap. StringEquals("ab12", "AB12") returns false today, and the only way to get a match is to normalise both sides first. The calling code does upper-case BOMParmCode values through ToUpperText before it adds them to a key list, so matching codes regardless of case is a real need in this program. With StringComparison.OrdinalIgnoreCase the same pair gives true directly, and no intermediate strings are created.

I add an overload with a third StringComparison parameter to each of the five helpers. The enum already expresses both choices, culture and case, in one argument, and it is what the framework methods accept. A separate ignore-case flag would cover only half of the need, because it would still leave the caller unable to say whether the culture applies. StringComparison lives in the System namespace, so no new using directive is required.

I considered one method per helper with an optional comparison parameter instead. The default would have to be Ordinal for three helpers and CurrentCulture for the other two in order to preserve results, which hides the inconsistency in the signatures. It would also change the signature that any delegate conversion relies on. Overloads leave the two-argument bodies untouched, so existing calls keep binding to them and keep their results and exceptions.

Switching StringStartsWith and StringIndexOf to ordinal outright would be shorter, but it would silently change answers for existing callers. Some of them may search user-visible text where culture rules are wanted, and that would have to be checked call by call. An explicit option lets each call site move when someone has looked at it.

StringContains needs one detour. string.Contains does not take a StringComparison on .NET Framework, so the new overload calls IndexOf with the comparison and tests for a result of at least 0. The test has to be >= 0 and not > 0, because a match at the very start gives 0. An empty value also gives 0, so it still counts as contained, and a null value still raises ArgumentNullException, both as in the existing method.

Null handling matters most for the two equality helpers, because it is where they differ from each other. For StringEquals I use the static string.Equals, which treats two nulls as equal and one null as unequal, just as == does. For StringEqualsValue I keep the instance call, so a null text still throws NullReferenceException while a null value yields false. Routing both through the static method would look tidier, but it would erase a difference that the existing comment states on purpose.

StringIndexOf has a subtlety worth recording next to the code. Under a culture comparison the matched stretch can have a different length from the value, as the soft hyphen example shows, where a three-character value matches two characters of text. A caller that adds the value's length to the returned position to find the end of the match is therefore safe only with Ordinal or OrdinalIgnoreCase. I put that in the comment, since cutting out the text after a match is a likely use of the position.

Case-insensitive culture comparisons have a trap of their own, and callers should choose with it in mind. Under a Turkish culture, "id" and "ID" are not equal with CurrentCultureIgnoreCase, because the dotted and dotless i are separate letters, whereas OrdinalIgnoreCase treats them as equal. For codes and keywords OrdinalIgnoreCase is normally the right argument. The summaries use the ordinal members as examples for that reason, but the helpers do not force a choice. The file's opening comment also gains a sentence on the option, so that a reader finds it before reaching the individual methods.

Tests should pin the three-argument forms with the soft hyphen pair under Ordinal, and "ab12" against "AB12" under both Ordinal and OrdinalIgnoreCase. They should also cover a match at position 0 in StringContains, an empty value, a null value, and the null text case that separates StringEquals from StringEqualsValue. Running the ordinal cases with the thread culture set to tr-TR would confirm that the culture plays no part. A few two-argument assertions on the same inputs would guard the present behaviour. The other parts of this partial class probably declare no method with these exact signatures, but a build will settle that.

@@ -3,7 +3,9 @@
  * arguments, cast them to one concrete type and make exactly one call. The calls are data-access
  * and business-interface methods that all take a DALExecuteArgs, string, list and
  * DataTable/DataView operations, and Convert-based conversions. A wrong argument type fails at the
- * cast with InvalidCastException before any work is done. The nested state class bundles two BOM
+ * cast with InvalidCastException before any work is done. The text comparison helpers also come in
+ * a form that takes a StringComparison, so the caller can pick culture, invariant or ordinal rules
+ * and whether case counts. The nested state class bundles two BOM
  * door ids, two statuses and a header context, and its ApplyChanges issues a delete and then a
  * status update, in that order, through the same DAL object.
  */
@@ -85,6 +87,18 @@
             return ((string) text).Contains((string) value);
         }
 
+        /// <summary>
+        /// Containment test under the given comparison, e.g. OrdinalIgnoreCase to find "door" in
+        /// "GlassDoor" without upper-casing either side.
+        /// </summary>
+        internal static bool StringContains(object text, object value, StringComparison comparison)
+        {
+            // Goes through IndexOf because string.Contains takes no StringComparison on .NET
+            // Framework. As in the two-argument form, a null value throws ArgumentNullException
+            // and an empty value yields true.
+            return ((string) text).IndexOf((string) value, comparison) >= 0;
+        }
+
         internal static object InvokeGetFixationParm(object target, object args, t_BigID id)
         {
             return ((IDALMMBOMHeaderCal) target).GetFixationParm((DALExecuteArgs) args, id);
@@ -149,6 +163,17 @@
             return ((string) text).StartsWith((string) value);
         }
 
+        /// <summary>
+        /// Prefix test under the given comparison. Pass Ordinal or OrdinalIgnoreCase for codes that
+        /// must match the same way whatever the server's culture is.
+        /// </summary>
+        internal static bool StringStartsWith(object text, object value, StringComparison comparison)
+        {
+            // A null value throws ArgumentNullException and an empty value yields true, whichever
+            // comparison is given.
+            return ((string) text).StartsWith((string) value, comparison);
+        }
+
         internal static object InvokeGetBOMDoorFormula(object target, object args, t_BigID id)
         {
             return ((IDALMMBOMHeaderCal) target).GetBOMDoorFormula((DALExecuteArgs) args, id);
@@ -177,6 +202,17 @@
             return (((string) first) == ((string) second));
         }
 
+        /// <summary>
+        /// Equality under the given comparison, e.g. OrdinalIgnoreCase makes "ab12" equal to
+        /// "AB12".
+        /// </summary>
+        internal static bool StringEquals(object first, object second, StringComparison comparison)
+        {
+            // The static string.Equals keeps the null handling of ==: two nulls are equal, and a
+            // single null is unequal to any text.
+            return string.Equals((string) first, (string) second, comparison);
+        }
+
         internal static void ClearIntList(object list)
         {
             ((List<int>) list).Clear();
@@ -553,6 +589,17 @@
             return ((string) text).Equals((string) value);
         }
 
+        /// <summary>
+        /// Equality under the given comparison for a text that must not be null; use StringEquals
+        /// when either side may be null.
+        /// </summary>
+        internal static bool StringEqualsValue(object text, object value, StringComparison comparison)
+        {
+            // The instance call is deliberate: a null text throws NullReferenceException as in the
+            // two-argument form, while a null value just yields false.
+            return ((string) text).Equals((string) value, comparison);
+        }
+
         internal static object InvokeGetItemBase(object target, object args, t_BigID id)
         {
             return ((IDALMMItemBase) target).GetItemBase((DALExecuteArgs) args, id);
@@ -563,6 +610,18 @@
             // Culture-sensitive search that returns -1 when the value is absent and 0 for an empty
             // value.
             return ((string) text).IndexOf((string) value);
+        }
+
+        /// <summary>
+        /// Position of the first match under the given comparison, or -1 when there is none; an
+        /// empty value gives 0.
+        /// </summary>
+        internal static int StringIndexOf(object text, object value, StringComparison comparison)
+        {
+            // With a culture comparison the matched stretch can differ in length from the value,
+            // so adding the value's length to find the end of the match is only safe with Ordinal
+            // or OrdinalIgnoreCase.
+            return ((string) text).IndexOf((string) value, comparison);
         }
 
         internal static object SubstringRange(object text, int start, int length)
